The parameter parsing in the enemy-placement command's factory spells out the same four-line "declare false, check for null, cast" block for each of its six optional boolean flags. That makes the factory long and hard to scan, and each new flag invites another copy. The flags should be read in one compact, uniform way. A missing key must still mean false, and a value that is not a bool must still fail loudly.

Today `create` reads `attack`, `show`, `reveal`, `separateRegions`, `all` and `noEnemy` with one repeated idiom. It declares the local as `false`, tests `parameters[key] != null`, and inside a braced block assigns `(bool)parameters[key]`. That is six copies of the same six-line shape, split into two groups by the `direction` parsing. Each copy repeats the key string twice, so a typo in only one of the two places would test one key and read another. The pattern hides the one thing that differs between the flags: which key is read.

I want a single expression per flag that keeps the current semantics exactly. A small anonymous delegate, declared just before the first flag, captures `parameters` and returns `parameters[key] != null && (bool)parameters[key]`. A `Hashtable` indexer returns null for a missing key, so a missing flag still gives false. The short-circuit means the cast only runs when a value is present. `Func` comes from `System`, which the file already imports. The delegate syntax matches how the file already writes its `DelegateCommand` callbacks and `FindAll` predicates. I keep it local to `create` rather than adding a static method, because nothing else in the class reads flags from a parameter table.

The more idiomatic-looking `parameters["attack"] as bool? ?? false` is tempting, but it changes behaviour. A value of the wrong type, such as the string "true" from a badly written card definition, would quietly become false instead of throwing an `InvalidCastException` the way the explicit cast does now. That would hide data errors, so I keep the explicit cast.

Order of evaluation stays the same. The first four flags are still read before `direction` is parsed, and `all` and `noEnemy` are still read after it, so any cast failure surfaces at the same point as today. The `amount` read is an int and keeps its own block. The nullable `direction` handling and the four `direction.Value` uses below are untouched. For parameters `{"attack": true, "separateRegions": true}`, the present code yields isAttack true, separateRegions true and every other flag false, and the new code yields the same values. For `{"show": "yes"}`, both versions throw on the cast rather than treating it as false.

A test should pin down three cases. A missing key gives false. Explicit true and false come through unchanged for each of the six keys. A non-bool value still throws, which is the case a well-meant switch to a safe cast would break. Callers that build the command directly with constructor arguments do not go through `create` and are unaffected.

@@ -233,33 +233,13 @@
             }
         }
 
-        bool isAttack = false;
-
-        if (parameters["attack"] != null)
-        {
-            isAttack = (bool)parameters["attack"];
-        }
-
-        bool isShow = false;
-
-        if (parameters["show"] != null)
-        {
-            isShow = (bool)parameters["show"];
-        }
-
-        bool isReveal = false;
-
-        if (parameters["reveal"] != null)
-        {
-            isReveal = (bool)parameters["reveal"];
-        }
-
-        bool separateRegions = false;
-
-        if (parameters["separateRegions"] != null)
-        {
-            separateRegions = (bool)parameters["separateRegions"];
-        }
+        // Optional flags default to false when the key is missing; a present value must be a bool.
+        Func<string, bool> readFlag = delegate (string key) { return parameters[key] != null && (bool)parameters[key]; };
+
+        bool isAttack = readFlag("attack");
+        bool isShow = readFlag("show");
+        bool isReveal = readFlag("reveal");
+        bool separateRegions = readFlag("separateRegions");
         
         RegionDirection? direction = null;
 
@@ -268,19 +248,8 @@
             direction = EnumUtils.Parse<RegionDirection>((string)parameters["direction"]);
         }
 
-        bool isAll = false;
-
-        if (parameters["all"] != null)
-        {
-            isAll = (bool)parameters["all"];
-        }
-
-        bool isNoEnemy = false;
-
-        if (parameters["noEnemy"] != null)
-        {
-            isNoEnemy = (bool)parameters["noEnemy"];
-        }
+        bool isAll = readFlag("all");
+        bool isNoEnemy = readFlag("noEnemy");
 
         if (direction == null)
         {
